The wave's facing logic goes in a circle. On client start, the code calls the sync hook with the value the field already holds. The hook then assigns that same value back through the property just to get the avatar rotated. The rotation formula is buried in the setter, so no code can turn the avatar without also writing the synced field. I want one place that turns the avatar to the stored direction, used by both the setter and client start, with no change to the angles.

Today the `Direction` setter does two jobs. It assigns the synced `direction` field and then rotates `avatar` about Z by `120 - 60 * (int)direction`. `OnDirectionSync` forwards its argument to that setter, because with a hook the field is not updated for us. `OnStartClient` makes sure a freshly spawned client faces the right way by calling `OnDirectionSync(direction)`. That chain ends in `direction = direction` followed by the rotation. The only part client start actually needs is the rotation. The self-assignment is incidental, and it means a write to a SyncVar-backed field on every client start, which is probably harmless but is not what the code means to do.

I want the rotation to live in one small private method that reads the stored `direction` and sets `avatar.transform.rotation`. The setter becomes "store, then face". `OnStartClient` calls the facing method directly, because the field already holds the spawn value there. The angle comment that now sits inside the setter moves onto the new method, so the mapping is documented in the one place that computes it. I group the method with the other client-side avatar code at the end of the class, next to the move coroutine.

I considered another approach: keep everything in the setter and have `OnStartClient` write `Direction = direction` instead of going through the hook. That only removes one hop, and it still writes the field to reach the rotation. I also thought about collapsing the hook into the new method. That would be wrong. The hook is handed the new value while the field still holds the old one, so it must keep assigning through the setter. Its doc comment says so and stays accurate. The `OnStartClient` comment needs a small update, since it no longer re-applies anything and only turns the avatar.

Behaviour should be identical. If the spawn value is 2, the current path stores 2 again and sets a rotation of Euler(0, 0, 0). The new path leaves the field untouched and sets the same zero rotation. A later sync of 3 reaches the hook, the setter stores 3, and the avatar turns to -60° on both paths. Value 0 still yields 120°. The public `Direction` property keeps its getter, its setter signature and its effect, so callers such as the skill that spawns the wave are unaffected. `OnDirectionSync` keeps its name, so the string in the SyncVar attribute still resolves.

One edge to check is that `avatar` is probably set up by the base class before `OnStartClient` runs. That is no different from today, where the same rotation line already executes at that point. A test should pin down three things. First, after spawn with each enum value, the avatar's Z rotation equals `120 - 60 * value`. Second, a hook call with a new value both updates `Direction` and rotates. Third, client start leaves `Direction` unchanged.

@@ -45,17 +45,16 @@
         }
         set {
             direction = value;
-            // Rotates about Z by 120 minus 60 per enum step: value 0 gives 120°, 2 gives 0°, 3
-            // gives -60°.
-            avatar.transform.rotation = Quaternion.Euler(Vector3.forward * (120 - 60 * (int)direction));
+            FaceDirection();
         }
     }
 
     public override void OnStartClient() {
         base.OnStartClient();
-        // Applies the value held at spawn, so a client's avatar faces the right way before any
-        // later change arrives.
-        OnDirectionSync(direction);
+        // Turns the avatar to the value held at spawn, so a client's avatar faces the right way
+        // before any later change arrives. The field already holds that value, so only the
+        // rotation is needed.
+        FaceDirection();
     }
 
     /// <summary>
@@ -97,4 +96,12 @@
         // target's position.
         yield return ClientAnimator.Instance.StartCoroutine(MovementUtils.Move(avatar, target.transform.position));
     }
+
+    /// <summary>
+    /// Turns the avatar to match the stored direction. Rotates about Z by 120 minus 60 per enum
+    /// step: value 0 gives 120°, 2 gives 0°, 3 gives -60°.
+    /// </summary>
+    private void FaceDirection() {
+        avatar.transform.rotation = Quaternion.Euler(Vector3.forward * (120 - 60 * (int)direction));
+    }
 }
